The editor debug labels cover only the normal board tool. The camera and expander slots never appear, and neither does the in-game GUI target. When the current tool refuses a switch, SwitchToTool does nothing and leaves no trace, so a stuck tool is hard to explain.

With debugGUI on, show all three slots by name, including empty ones, plus how the latest switch request for each slot ended and when. Also show what the in-game GUI interactor is targeting. An empty normal slot must not upset the labels; its internal state line can be left out. Switching itself must behave as it does now.

The debug labels in OnGUI are the quick way to see what the board tools are doing, and they answer only one question: which tool sits in the normal slot, with its InternalState. SwitchToTool, though, works on three slots chosen by the Type argument. Nothing on screen tells me whether a camera tool is active or what the expander slot holds. The expander matters in practice, since other code requests ExpandedUIBoardTool with Type.Expander.

The more awkward gap is in SwitchToTool itself. The switch happens only when the slot is empty or the old tool's TrySwitch agrees. If TrySwitch says no, the method falls through and the old tool stays. The trace comment says as much: a refusal gives no notice. A developer who clicks a button and sees no change cannot tell a refusal from a request that was never made. A missing tool at least logs a warning, and a reselection goes to OnSwitchToSelf, but neither shows up beside the slot it concerns.

So I want each slot to remember its latest request: what was in the slot, which type was asked for, how it ended and on which frame. The frame number matters because two identical refusals in a row would otherwise look the same, and I could not tell whether my last click reached the manager at all. One entry per slot is enough. A scrolling history would take more screen and more upkeep than these labels deserve.

The obvious alternative is another Debug.LogWarning on refusal. I don't want that, because refusing is a legitimate answer for a tool to give, and a warning would present normal behaviour as a fault to everyone running the game. Changing SwitchToTool to return a result is also possible, but it widens a public method for the sake of a debugging aid. The labels already exist, are limited to the editor and are off by default, so that is where the information belongs.

Recording happens whether or not debugGUI is set. If I recorded only while the labels were on, turning them on after something got stuck would show nothing, which is exactly the moment I need them. To keep that cheap I store System.Type references, an outcome and an integer, and build strings only when a label is drawn. The System prefix is necessary, because a bare Type inside this class means the slot enum.

The order of recording deserves care. CallBegin belongs to the tools, and a tool could plausibly request another switch from there. If I recorded success after beginning the new tool, the outer request would overwrite the inner one and the label would describe a stale step. I therefore evaluate the permission first, record the outcome, and only then enter the branch that ends and begins tools. For the same reason the reselection is recorded before OnSwitchToSelf runs.

Pulling the condition into a local called canSwitch keeps its meaning. It still short-circuits, so TrySwitch is not called when currentTool is null, and it is called exactly once otherwise. The branch body is entered for the same inputs as before. The warning text for a missing tool and the early returns stay as they are.

Take a refused request as an example. DefaultBoardTool is in the normal slot, something asks for DiceBoardTool, and suppose TrySwitch returns false on frame 1200. Today the label prints the current tool's ToString and nothing else, just as it did before the request. Afterwards the line starts with "Normal: ", then the same ToString text, then " | last request DefaultBoardTool -> DiceBoardTool Refused at frame 1200". The tool in the slot is unchanged in both cases; the difference is that the cause can be read.

Take an empty slot as the second example. Before any camera request, the present labels say nothing about the camera, while the new ones print "Camera: empty" with no request text, because the outcome is still None. If the first camera request then succeeds, the line names the new tool and shows the request as starting from "empty". For the normal slot, the present code calls ToString and reads InternalState with no check, so it is not written for an empty slot. The new lines print "Normal: empty" and leave out the internal state label. The bare tool name at the top does change, since it gains the slot name in front.

For the in-game GUI I add a small read-only description to the interactor, because _currentGUI and _enabled are private to it and should stay so. It distinguishes three situations: disabled, enabled with no target, and enabled with a target, which prints the target's ToString. Separating the first two is useful, since a GUI that ignores the mouse may mean that the interactor is off or that it found nothing, and those lead to different places. Reading the description has no side effects, so drawing labels cannot disturb a hover.

Each slot gets exactly one label, however much text it carries, so the number of slot controls stays fixed between the layout and repaint passes of OnGUI. The internal state label depends on the normal slot being filled, which should not change between those two passes. The trace comment also needs correcting, since a refusal now does leave something visible.

A test should pin the four outcomes: a switch, a reselection, a refusal and a missing tool, each shown on the line of the slot that was asked for and leaving the other two lines alone. It should also check that a refusing tool gets TrySwitch once and stays in place, and that a switch requested from inside CallBegin ends up as the one shown. Since OnGUI draws only in the editor, the simplest check of the text itself is probably by eye in play mode with debugGUI ticked.

@@ -114,6 +114,21 @@
 
         private bool _enabled = true;
 
+        /// <summary>
+        /// Text for the manager's debug labels: whether the interactor is on and what it targets.
+        /// </summary>
+        public string DebugState
+        {
+            get
+            {
+                if (!_enabled)
+                {
+                    return "disabled";
+                }
+                return _currentGUI != null ? _currentGUI.ToString() : "no target";
+            }
+        }
+
         public InGameGUIInteractor()
         {
             // Taps reach the current GUI as clicks straight from MouseManager, apart from
@@ -573,16 +588,70 @@
     [Header("Debug")]
     [SerializeField]
     private bool debugGUI = false;
+
+    private enum SwitchOutcome
+    {
+        None, Switched, Reselected, Refused, NotFound
+    }
+
+    /// <summary>
+    /// The latest SwitchToTool request for one slot. Holds types rather than text, so recording
+    /// stays cheap while the labels are off.
+    /// </summary>
+    private struct SwitchRequest
+    {
+        public System.Type From;
+        public System.Type Requested;
+        public SwitchOutcome Outcome;
+        public int Frame;
+    }
+
+    /// <summary>
+    /// Indexed by Type, one entry per slot; read only by the debug labels.
+    /// </summary>
+    private readonly SwitchRequest[] _lastRequests = new SwitchRequest[3];
+
+    private void RecordRequest(Type slot, BoardTool from, System.Type requested, SwitchOutcome outcome)
+    {
+        _lastRequests[(int)slot] = new SwitchRequest
+        {
+            From = from != null ? from.GetType() : null,
+            Requested = requested,
+            Outcome = outcome,
+            Frame = UnityEngine.Time.frameCount
+        };
+    }
+
+    private void DrawSlotLabel(Type slot, BoardTool tool)
+    {
+        string label = slot + ": " + (tool != null ? tool.ToString() : "empty");
+
+        SwitchRequest last = _lastRequests[(int)slot];
+        if (last.Outcome != SwitchOutcome.None)
+        {
+            label += " | last request " + (last.From != null ? last.From.Name : "empty") + " -> "
+                + last.Requested.Name + " " + last.Outcome + " at frame " + last.Frame;
+        }
+        GUILayout.Label(label);
+    }
+
     private void OnGUI()
     {
-        // Editor-only debug labels, shown when debugGUI is set.
+        // Editor-only debug labels, shown when debugGUI is set: one line per slot, then the camera
+        // input, the in-game GUI target and the normal tool's state.
         if (debugGUI && Application.isEditor)
         {
             GUILayout.Space(80);
-            GUILayout.Label(_currentBoardTool.ToString());
+            DrawSlotLabel(Type.Normal, _currentBoardTool);
+            DrawSlotLabel(Type.Camera, _cameraBoardTool);
+            DrawSlotLabel(Type.Expander, _expanderBoardTool);
             GUILayout.Space(40);
             GUILayout.Label(ControllerManager.CameraMove.ToString());
-            GUILayout.Label("Internal State " + _currentBoardTool.InternalState);
+            GUILayout.Label("In-game GUI " + _ingameGUI.DebugState);
+            if (_currentBoardTool != null)
+            {
+                GUILayout.Label("Internal State " + _currentBoardTool.InternalState);
+            }
             if (!MouseManager.IsHoveringOverUI)
             {
                 GUILayout.Label("Can take input");
@@ -595,7 +664,8 @@
         // Trace: switching the normal slot from tool A to B finds B among the children and asks
         // A.TrySwitch<B>(). If A allows it, A ends, UI mouse input is re-enabled, the cursor is
         // unconfined and B begins. Then UI mouse input is disabled if B asks, OnSwitchTool is
-        // raised and B's help bar is shown. A refusal leaves A in place with no notice.
+        // raised and B's help bar is shown. A refusal leaves A in place, and only the debug labels
+        // tell of it.
         BoardTool currentTool = _currentBoardTool;
         switch (type)
         {
@@ -613,6 +683,7 @@
         if (newTool == null)
         {
             Debug.LogWarning("COULD NOT FIND THE TOOL YOU'RE LOOKING FOR IN THE TRANSFORM HIERARCHY");
+            RecordRequest(type, currentTool, typeof(T), SwitchOutcome.NotFound);
             return;
         }
         
@@ -620,11 +691,17 @@
         // again.
         if (newTool == currentTool)
         {
+            RecordRequest(type, currentTool, typeof(T), SwitchOutcome.Reselected);
             currentTool.OnSwitchToSelf();
             return;
         }
 
-        if (currentTool == null || currentTool.TrySwitch<T>())
+        // Recorded before any tool ends or begins, so a switch requested from inside those calls
+        // is the one that stays on record.
+        bool canSwitch = currentTool == null || currentTool.TrySwitch<T>();
+        RecordRequest(type, currentTool, typeof(T), canSwitch ? SwitchOutcome.Switched : SwitchOutcome.Refused);
+
+        if (canSwitch)
         {
             if (currentTool != null)
             {
